Anything logged before Initialize has produced a logger is silently lost, so the earliest startup messages, often the ones needed to explain a failed start, never reach the log. Keep messages from that period and write them, in their original order and at their original level, as soon as a logger exists. If Initialize finds no log manager, they should go on waiting for a later call. Memory must stay bounded: hold the latest 200 messages and let older ones go. Formatted debug messages should carry the values from the time of the call, so a bad format now throws before Initialize too.

Each of the level methods goes straight to the logger field through a null-conditional call, for example logger?.Info(message). Until Initialize assigns something non-null, that expression does nothing and the message is gone. The comment in Initialize admits as much: without a client API or a log manager the logger is null and every call is dropped. So the loss covers both the time before Initialize runs and the time after an Initialize that came too early to find a log manager. Nothing tells the caller that a message went nowhere.

The remedy is to hold a message that has no logger yet and write it later. I want all seven string-level methods to pass through one private method, Write, which takes an action on an ILogger. If a logger exists the action runs against it; if not, the action goes into a queue. Keeping actions rather than bare strings means the level travels with the message, without a level enumeration or a switch to map it back. Asking callers to initialize earlier is no real alternative, because Initialize depends on GlobalVars.ClientApi, and only the host decides when that is there. The exception overloads hand a string-level method such as Trace to Log, so they gain the same behaviour without being touched.

Take Info("starting"), then a successful Initialize, then Info("ready"). Under the present lines the first call meets a null logger and vanishes, so the log holds only "ready". Under the new lines "starting" is queued, Initialize writes it at info level, and "ready" follows directly. For the bound, suppose 201 messages, m1 to m201, come before Initialize. When m201 arrives the queue already holds 200, so m1 is taken out first, and the log later begins with m2 and ends with m201. I drop the oldest because the messages nearest to the moment of trouble are usually the more useful ones, and because a process that never gets a logger must not grow without limit.

The formatted Debug overload needs a decision. Today string.Format is skipped entirely when logger is null, since the null-conditional call does not evaluate its argument. If I put the formatting inside the queued action, the arguments could change before Initialize runs, and a malformed format would throw out of Initialize, far from the line at fault. Formatting at the call avoids both: Debug("{0} items", 3) queues the text "3 items". The price is that a malformed format now throws before Initialize as well, just as it already does once a logger exists. The exception text is likewise turned into a string in Log at the time of the call.

Threads matter because the queue is shared state and logging may well happen off the main thread. Both Write and Initialize lock on the queue. Initialize creates the logger outside the lock, then publishes it and drains the queue while holding it, so no other thread can slip a newer message in ahead of the waiting ones. Write copies the logger to a local under the lock and calls it after releasing the lock, so ordinary logging does not hold the lock during host calls, and a concurrent Initialize cannot turn the reference null in between.

Some edges follow. An Initialize that yields null leaves the queue alone, and a later successful one drains it. A second successful Initialize finds the queue empty, so nothing is written twice. If the host stamps the time when a line is written, which it probably does, held messages will show the time of Initialize rather than of the original call; I accept that instead of altering the message text. The class summary and the comment in Initialize both describe dropping, so they have to be reworded.

A test would need a stand-in client API whose log manager records what it receives; whether GlobalVars allows one to be set from a test still has to be checked. It should pin down order and level across the switch from waiting to direct writing, the loss of exactly the oldest message at 201, survival through an Initialize that finds no log manager, and that changing an argument object after a formatted Debug call does not change the text written later.

@@ -1,21 +1,34 @@
 using System;
+using System.Collections.Generic;
 using DXP;
 using RT_LoggerInterfaces;
 
 namespace VaultExplorer.Common.Managers
 {
     /// <summary>
-    /// The vault explorer's log, written through the host's log manager. Every call does nothing
-    /// until Initialize has produced a logger.
+    /// The vault explorer's log, written through the host's log manager. Until Initialize has
+    /// produced a logger the latest messages are held back; they are written once it has.
     /// </summary>
     public static class Logger
     {
+        private const int MaxPending = 200;
+
+        // Messages waiting for a logger, oldest first. Also the lock for both fields.
+        private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
         private static ILogger logger;
 
         public static void Initialize(string label = "VaultExplorer")
         {
-            // Without a client API or log manager the logger stays null and every call is dropped.
-            logger = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            // Without a client API or log manager the logger is null and messages keep waiting.
+            ILogger created = GlobalVars.ClientApi?.GetLogManager()?.CreateLogger(label);
+            lock (pending)
+            {
+                logger = created;
+                while (created != null && pending.Count > 0)
+                {
+                    pending.Dequeue()(created);
+                }
+            }
         }
 
         private static void Log(Action<string> log, Exception exception, string message)
@@ -25,20 +38,39 @@
             log(message != null ? $"{message}: {exception}" : exception.ToString());
         }
 
-        public static void Trace(string message) => logger?.Trace(message);
+        private static void Write(Action<ILogger> write)
+        {
+            ILogger current;
+            lock (pending)
+            {
+                current = logger;
+                if (current == null)
+                {
+                    if (pending.Count == MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(write);
+                    return;
+                }
+            }
+            write(current);
+        }
 
-        public static void Debug(string message) => logger?.Debug(message);
+        public static void Trace(string message) => Write(target => target.Trace(message));
+
+        public static void Debug(string message) => Write(target => target.Debug(message));
 
         /// <summary>The message is the format filled with the arguments (string.Format).</summary>
-        public static void Debug(string format, params object[] args) => logger?.Debug(string.Format(format, args));
+        public static void Debug(string format, params object[] args) => Debug(string.Format(format, args));
 
-        public static void Info(string message) => logger?.Info(message);
+        public static void Info(string message) => Write(target => target.Info(message));
 
-        public static void Warn(string message) => logger?.Warn(message);
+        public static void Warn(string message) => Write(target => target.Warn(message));
 
-        public static void Error(string message) => logger?.Error(message);
+        public static void Error(string message) => Write(target => target.Error(message));
 
-        public static void Fatal(string message) => logger?.Fatal(message);
+        public static void Fatal(string message) => Write(target => target.Fatal(message));
 
         public static void Trace(Exception exception, string message = null) => Log(Trace, exception, message);
 
